Tapping one of the brand's other stores in the list does nothing to the map, which always stays on the nearest store, so there is no way to see where another store actually is. Tapping a store row should center the map on that store and open its pin's info window. Tapping the same store again should not stack a second pin on the same spot.

The map in the page's header block only ever shows the nearest store. UpdateMap parses the store's "lat,lng" Position text with the invariant culture and builds a Pin labelled with the brand name. When storeMap exists, it adds that pin, moves the region to a 0.5 km radius around it and opens its info window. The store list underneath gets an item template, row height, separator colour and a computed height, but nothing listens for taps. The rows therefore give no way to bring a store into view on the map, even though every store item carries the same Position text the nearest store uses.

UpdateMap already does everything a tapped row needs: parse, pin, zoom, show the info window, and quietly skip the map when permission left storeMap null. So I want the tap to route a StoreItemModel into UpdateMap rather than build a second pinning path. I subscribe to the ListView's ItemTapped inside BuildOtherStoreListView, next to where the list is configured. The handler pattern-matches e.Item as StoreItemModel, so an unexpected item type just does nothing. The pin label is viewModel.BrandDetail?.BrandName, falling back to viewModel.BrandName, which the constructor always sets. I chose ItemTapped over watching SelectedItem because it fires on every tap, including a second tap on a row that is already selected.

Routing taps through UpdateMap exposes its "each call adds another pin" behaviour: tapping the same row three times would leave three identical pins. So before creating a pin, UpdateMap looks in storeMap.Pins for one whose Position equals the parsed position and reuses it. Only a store not yet on the map gets a new Pin. Pin construction moves inside the storeMap null check, since a pin without a map is never used. The doc comment that promises a new pin per call has to say this instead. A side effect worth stating: if the nearest store is pinned more than once during load, which is probably the case since both data display and the first appearance pin it, it now ends up as a single pin.

Edge cases. With no map, the handler returns before parsing anything. Position text with fewer than two parts is still skipped inside UpdateMap. A part that is not a number still makes float.Parse throw, and an exception escaping a UI event handler would take the page down. So the tap handler catches FormatException and ignores it, matching the file's existing catch-and-ignore around permission handling. The nearest-store path keeps its current throwing behaviour.

For example, a row whose Position is "10.77, 106.70" today changes nothing on tap. With the new handler it adds a pin at 10.77, 106.70, zooms to a 0.5 km radius and opens that pin's window. A second tap finds the pin by position, adds nothing, and recentres and reopens the same window. A row with "abc, 106.70" leaves the map as it was. A test should pin down that repeated taps keep the pin count unchanged and that a malformed position does not throw out of the handler.

@@ -213,7 +213,8 @@
         /// Position text is "lat,lng", e.g. "10.77, 106.70" gives lat 10.77 and lng 106.70; it is
         /// parsed with the invariant culture, so '.' is the decimal point on any device locale.
         /// Text with fewer than two parts is skipped, while a part that is not a number makes
-        /// float.Parse throw. Each call adds another pin and earlier pins stay.
+        /// float.Parse throw. Each call adds a pin unless one already stands at that position, in
+        /// which case that pin is reused; earlier pins stay.
         /// </summary>
         private void UpdateMap(StoreItemModel store, string label)
         {
@@ -226,17 +227,22 @@
             var lng = float.Parse(location[1].Trim(), CultureInfo.InvariantCulture);
 
             var position = new Position(lat, lng);
-            var pin = new Pin
-            {
-                Type = PinType.Place,
-                Position = position,
-                Label = label,
-                Address = store.Address.Text
-            };
 
             if (storeMap != null)
             {
-                storeMap.Pins.Add(pin);
+                // Focusing a store that is already pinned reuses its pin instead of stacking another.
+                var pin = storeMap.Pins.FirstOrDefault(p => p.Position == position);
+                if (pin == null)
+                {
+                    pin = new Pin
+                    {
+                        Type = PinType.Place,
+                        Position = position,
+                        Label = label,
+                        Address = store.Address.Text
+                    };
+                    storeMap.Pins.Add(pin);
+                }
                 storeMap.MoveToRegion(MapSpan.FromCenterAndRadius(position,
                                                                            Distance.FromKilometers(mapZoomKM)));
                 storeMap.ShowInfoWindow(pin);
@@ -400,7 +406,26 @@
                 storeListView.BackgroundColor = Color.Transparent;
                 storeListView.SeparatorVisibility = SeparatorVisibility.None;
             }
+            storeListView.ItemTapped += HandleStoreTapped;
             contentContainer.Children.Add(storeListView);
+        }
+
+        /// <summary>
+        /// Tapping a store in the list centers the map on it and opens its info window; nothing
+        /// happens when there is no map or the store's position cannot be read.
+        /// </summary>
+        void HandleStoreTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (storeMap == null || !(e.Item is StoreItemModel store)) return;
+
+            try
+            {
+                UpdateMap(store, viewModel.BrandDetail?.BrandName ?? viewModel.BrandName);
+            }
+            catch (FormatException)
+            {
+                //ignore
+            }
         }
 
         void BuildDetailContent()
